When the weapon detail popup is given a second weapon of a different element, the first weapon's element header stays on screen beside the new one, with its old level number. Badges already switch off for the other elements; headers are only ever switched on. The popup should always show one element's badge and header together, whichever weapon came before, with badge and header visibility decided by the same per-element rule. A weapon with an undefined element should still raise the same error, but leave no earlier header showing. Inspector assignments on the prefab must keep working.

The popup is built so that its weapon can be replaced. Setting WeaponData stores the weapon and marks the view dirty, and the next Update calls DrawWeaponDetail. So I have to treat drawing as something that can happen several times on one instance, where each pass starts from whatever the previous one left behind. The badge half of the drawing respects that. The header half does not.

SetBadge is called once per sprite group with the number of the element that group stands for. If that number differs from the weapon's element, every sprite in the group is hidden; otherwise the sprite whose position plus one equals the rarity is shown and the others are hidden. Every sprite is assigned a state on every draw, so nothing about the previous weapon can survive there.

DispElementLevel picks one branch from m_weapon.ElementType and calls SetActive(true) on that one header object. No branch ever calls SetActive(false). It is right only when all four headers start out inactive and the popup draws a single element during its life. The level label for fire, water or thunder is written in the same branch, so a header that is left on also keeps its old number.

Take a fire weapon with element type 1, element level 5 and rarity 3, followed on the same popup by a water weapon with type 2, level 2 and rarity 1. Today the first draw turns on the third fire badge and the fire header reading 5. The second draw hides all the fire badges and shows the first water badge, then turns on the water header reading 2. The fire header is still active and still reads 5, so the player sees two elements for one weapon. With the new code the second draw sets the fire header inactive and the water header active with 2, and the badges come out exactly as before.

The smallest remedy is four SetActive(false) calls at the top of DispElementLevel. It would work, but it leaves the cause in place: the knowledge that element 1 means these badges, this header and this label is spread over four SetBadge calls and a four-way branch, and the two halves have already drifted into different rules. I prefer to gather each element's parts in one small private class, ElementView, and let both halves walk the same list. Then each view compares the weapon's element with its own in one place, Matches, and badges and header cannot disagree.

I keep every serialized field under its present name and type. CommonUIMain loads the popup from a prefab at UI/Common/WeaponDetail, and the prefab probably has those sprites, objects and labels assigned by field name. Turning the serialized layout itself into an array of per-element records would look tidier in the inspector, but it would lose those assignments. The views are therefore ordinary runtime objects built from the existing fields, and neither the class nor the array that holds them is marked for serialization.

When to build that array needs some thought. Awake is the obvious spot, but DrawWeaponDetail is public, and Unity does not run Awake on an object that has never been active. Today a direct call in that state depends on nothing prepared in advance, and I do not want to introduce such a dependency. A private property that creates the array on first use keeps that freedom and costs one null check per access. The fields are assigned when the prefab is deserialized, so they are ready by then.

The element numbers 0 to 3 currently appear as bare literals both in the SetBadge calls and in the branch. I give them named constants, since the list of views is now the one place that ties a number to its parts. The values do not change, and the constants are private, so nothing outside the class can come to depend on them.

Element 0 is the odd one, because it has a header but no level label. I could pass null for the label and skip writing whenever it is null, but that would also hide a forgotten assignment on the fire, water or thunder label, which fails at once today when such a weapon is drawn. So the view decides by element type: only the no-element view skips the number, and a missing label on any other one still fails as loudly as it does now.

Undefined elements need care too. For a type of 4, the present code hides all badges, reaches the final else and throws ApplicationError with the text 未定義の属性:4. If a fire weapon was drawn before, its header stays on. In the new code every view receives the draw first, so all four headers go inactive, and since none of them matched, the same exception with the same text follows. The error itself is unchanged; the difference is that no header from an earlier weapon remains beside it, which matches what the badges already do.

Rarity behaves as before. Within the matching group, a rank of 1 shows the first sprite, and a rank of 0 or one beyond the array length shows none. In groups for other elements the match is false, so every sprite is hidden whatever the rank. Folding the two loops of SetBadge into a single condition, matches and rank equal to position plus one, gives the same result for every combination, and I keep the comment that explains the rank arithmetic next to it.

One new demand does arise. Each draw now touches all four header objects, where today it touches only the matching one. If a prefab left, say, the no-element header unassigned, a fire weapon would draw today and would fail afterwards. The badge arrays are already all visited on every draw, so full assignment is probably the norm, but the prefab should be checked for the four header references before this goes in. I would not add a silent skip for it, because an unassigned header is a setup mistake worth seeing.

I leave the order of work inside DrawWeaponDetail alone. Badges come first, then the illustration texture, then the header and level. That matters for the undefined element, where the exception cuts the draw short: the badges and the picture are already updated at that point, both now and afterwards. DispElementLevel also begins to use its elementType argument instead of reading m_weapon again; its caller passes that very value, so the result is the same and the parameter stops being decorative.

A test should draw two weapons in sequence on one popup instance, since a single draw cannot reveal the fault when the headers start inactive. It should go from fire to water and check that only the water header is active and reads the second weapon's level, then go on to element 0 and check that only its header remains. A third case should follow a valid weapon with type 4, expect ApplicationError and find all four headers inactive. The rarity boundaries, 0, 1 and one past the array length, deserve a check as well, because that loop is being restated. PartyViewTests already looks up a WeaponDetail by type, and neither the class name nor any public member changes, so that lookup keeps compiling.

@@ -2,8 +2,9 @@
  * Popup showing one weapon's details. Setting WeaponData stores the weapon and marks the view
  * dirty. The next Update then calls DrawWeaponDetail once, which fills the badges, element header,
  * level, attack, skill, name, cost, weapon type and rebirth count. Badges come in four sprite
- * groups, one per element. Only the group matching the weapon's element shows a sprite, the one
- * whose position matches the rarity. Start plays a sound effect when the popup first runs.
+ * groups, and each element also has its own header. On every draw only the weapon's own element is
+ * shown: the badge whose position matches the rarity, and the header. All others are hidden.
+ * Start plays a sound effect when the popup first runs.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 public class WeaponDetail : BelradorUIPopup
 {
+    //属性の番号
+    private const int ELEMENT_NONE = 0;
+    private const int ELEMENT_FIRE = 1;
+    private const int ELEMENT_WATER = 2;
+    private const int ELEMENT_THUNDER = 3;
+
     //バッジ
 
     //ファイヤーバッジ
@@ -34,6 +41,7 @@
     private UILabel m_name;
 
     //上段のエレメントアイコン＆エレメント&レベル
+    //武器の属性と一致するものだけを表示する。
     [SerializeField]
     private GameObject m_ElementNone;
     [SerializeField]
@@ -92,6 +100,9 @@
 
     private Weapon m_weapon;
 
+    //属性ごとの表示部品。ElementViewsから使う。
+    private ElementView[] m_elementViews;
+
     protected override void Awake()
     {
         base.Awake();
@@ -116,6 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// The parts of each element, built from the serialized fields on first use so that drawing
+    /// does not depend on Awake having run.
+    /// </summary>
+    private ElementView[] ElementViews
+    {
+        get
+        {
+            if (m_elementViews == null)
+            {
+                m_elementViews = new ElementView[]
+                {
+                    new ElementView(ELEMENT_FIRE, m_badgeFire, m_elementFire, m_elementFireNumber),
+                    new ElementView(ELEMENT_WATER, m_badgeWater, m_elementWater, m_elementWaterNumber),
+                    new ElementView(ELEMENT_THUNDER, m_badgeThunder, m_elementThunder, m_elementThunderNumber),
+                    //無属性にはレベルの表示がない。
+                    new ElementView(ELEMENT_NONE, m_badgeNone, m_ElementNone, null)
+                };
+            }
+
+            return m_elementViews;
+        }
+    }
+
     public Weapon WeaponData
     {
         get
@@ -133,11 +168,8 @@
     public void DrawWeaponDetail()
     {
         //バッジ
-        //3つ順番にバッジを置く。
-        SetBadge(m_badgeFire, 1, m_weapon.ElementType, m_weapon.Rarity);
-        SetBadge(m_badgeWater, 2, m_weapon.ElementType, m_weapon.Rarity);
-        SetBadge(m_badgeThunder, 3, m_weapon.ElementType, m_weapon.Rarity);
-        SetBadge(m_badgeNone, 0, m_weapon.ElementType, m_weapon.Rarity);
+        //武器の属性のバッジだけを表示する。
+        DrawBadges(m_weapon.ElementType, m_weapon.Rarity);
 
         // m_weapon must be set before drawing; every line below dereferences it.
         m_weaponIllust.mainTexture = m_weapon.MstItem.Image;
@@ -186,35 +218,17 @@
     }
 
     /// <summary>
-    /// エレメントのバッジを判別する。
+    /// 全ての属性のバッジを更新する。
     /// </summary>
-    /// <param name="targetElementType"> 0 無属性 1 火属性 2水属性 3 雷属性</param>
     /// <param name="elementType"> 0 無属性 1 火属性 2水属性 3 雷属性</param>
     /// <param name="rareRank"></param>
-    private void SetBadge(UISprite[] sprites , int targetElementType, int elementType, int rareRank)
-    {
-
-        //所有するエレメントでなければ、非表示にして終わる。
-        if(targetElementType != elementType)
-        {
-            //表示もしないし、見えなくする。
-            for(int i = 0; i < sprites.Length; i++)
-            {
-                // A group for another element has all its sprites hidden.
-                NGUITools.SetActive(sprites[i].gameObject, false);
-            }
-
-            return;
-        }
-        else if(targetElementType == elementType)
-        {
-            //表示をレアランクに依存させて変える。
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                // Rank 1 shows sprites[0]; a rank of 0 or one beyond the array length hides every
-                // sprite in the group.
-                NGUITools.SetActive(sprites[i].gameObject, rareRank == i + 1);
-            }
+    private void DrawBadges(int elementType, int rareRank)
+    {
+        ElementView[] views = ElementViews;
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i].DrawBadge(elementType, rareRank);
         }
 
     }
@@ -224,30 +238,24 @@
     private void DispElementLevel(int elementType , int num)
     {
 
-        // The branch follows m_weapon.ElementType. Element 0 shows its header with no level
-        // number, and any value outside 0 to 3 throws ApplicationError.
-        if (m_weapon.ElementType == 0)
-        {
-            m_ElementNone.SetActive(true);
-        }
-        else if (m_weapon.ElementType == 1)
-        {
-            m_elementFire.SetActive(true);
-            m_elementFireNumber.text = num.ToString();
-        }
-        else if (m_weapon.ElementType == 2)
-        {
-            m_elementWater.SetActive(true);
-            m_elementWaterNumber.text = num.ToString();
-        }
-        else if (m_weapon.ElementType == 3)
-        {
-            m_elementThunder.SetActive(true);
-            m_elementThunderNumber.text = num.ToString();
-        }
-        else
-        {
-            throw new ApplicationError("未定義の属性:" + m_weapon.ElementType);
+        // Every header is switched on or off, so none is left over from the previous weapon. Any
+        // value outside 0 to 3 hides them all and throws ApplicationError.
+        ElementView[] views = ElementViews;
+        bool defined = false;
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i].DrawHeader(elementType, num);
+
+            if (views[i].Matches(elementType))
+            {
+                defined = true;
+            }
+        }
+
+        if (!defined)
+        {
+            throw new ApplicationError("未定義の属性:" + elementType);
         }
     }
 
@@ -258,4 +266,55 @@
     public void OnWeaponUnLock()
     {
     }
+
+    /// <summary>
+    /// 一つの属性に属するバッジ、上段の表示、レベルをまとめたもの。
+    /// </summary>
+    private class ElementView
+    {
+        private readonly int m_elementType;
+        private readonly UISprite[] m_badges;
+        private readonly GameObject m_header;
+        private readonly UILabel m_levelNumber;
+
+        public ElementView(int elementType, UISprite[] badges, GameObject header, UILabel levelNumber)
+        {
+            m_elementType = elementType;
+            m_badges = badges;
+            m_header = header;
+            m_levelNumber = levelNumber;
+        }
+
+        public bool Matches(int elementType)
+        {
+            return m_elementType == elementType;
+        }
+
+        //表示をレアランクに依存させて変える。
+        public void DrawBadge(int elementType, int rareRank)
+        {
+            bool matches = Matches(elementType);
+
+            for (int i = 0; i < m_badges.Length; i++)
+            {
+                // Rank 1 shows m_badges[0]; a rank of 0 or one beyond the array length hides every
+                // sprite, and so does a weapon of another element.
+                NGUITools.SetActive(m_badges[i].gameObject, matches && rareRank == i + 1);
+            }
+        }
+
+        //上段の表示を切り替える。
+        public void DrawHeader(int elementType, int level)
+        {
+            bool matches = Matches(elementType);
+
+            m_header.SetActive(matches);
+
+            // Only the no-element header comes without a level number.
+            if (matches && m_elementType != ELEMENT_NONE)
+            {
+                m_levelNumber.text = level.ToString();
+            }
+        }
+    }
 }
